How many enemies a level gets, and where they land, is fixed in code. Each marker gets an enemy 80% of the time. Enemies are nudged up to 3 units on x and z and dropped from 10 units above the marker. Level designers should be able to tune these three values per scene in the Inspector. Leaving them alone should keep today's behaviour.

Today SetupEnemyObjects walks the children of the active Level_ object and, for each marker past the first, draws `Random.Range(0, 20)`. It places an enemy when `randomNum % 5 < 4`, which holds for 16 of the 20 values, so 80% of the time. The chosen enemy is moved to the marker and shifted by `Random.Range(0, 4)` on x and z, so 0 to 3 units. It is also raised by 10 on y before being instantiated. All three numbers are literals, so the only way to get a sparser or denser level, or a tighter spread, is to change code and rebuild. That matters because the same script drives every map in MapSets, and maps with short or narrow roads probably want different values.

I will expose three public fields next to EnemyObjects: EnemySpawnChance as a percentage, EnemyMaxOffset as the largest integer shift on x and z, and EnemyDropHeight for the lift on y. Their defaults are 80, 3 and 10f. Public fields fit the existing style, where Car, Finish, Roads and EnemyObjects are already plain public fields set in the Inspector or, in the scene setup code, assigned directly after AddComponent. Code that builds a GameInit that way does not touch the new fields, so it keeps the defaults.

The spawn test becomes `Random.Range(0, 100) < EnemySpawnChance`. A percentage is what a designer expects to type. I prefer this over keeping the `% 5 < 4` form with a configurable threshold, because that form only expresses multiples of 20%. A `[Range(0, 100)]` attribute keeps the Inspector value sensible. Because the check is a plain comparison, 0 never spawns and 100 always spawns, even if a script assigns something outside the range. For the offset, the integer Range excludes its maximum, so I pass `maxOffset + 1` to keep "0 to EnemyMaxOffset" inclusive. I clamp with `Mathf.Max(0, EnemyMaxOffset)` so that a negative value means no shift and never a backwards range. The y lift becomes a float so fractional heights work. The comments above both spots describe the old literals, so they need rewriting to name the fields.

With default values, a draw of 85 used to be impossible, since the old draw only reached 19. Under the new lines it fails `85 < 80` and the marker stays empty. A draw of 30 passes and places an enemy. Over all 100 values, exactly 80 pass, so the rate is still 80%. The offset call is `Random.Range(0, 4)` as before, and the lift is 10. With EnemySpawnChance at 50 and EnemyMaxOffset at 0, half the markers get an enemy and it sits exactly above the marker on x and z.

One difference remains: the spawn draw now uses a 0–99 range instead of 0–19. The same Random state therefore gives different individual results, though the probabilities at default settings are unchanged. Nothing else reads these numbers, and marker selection and the Level_ lookup stay as they are. A test should pin down that 0 produces no enemies, 100 produces one per eligible marker, and a negative EnemyMaxOffset keeps enemies at the marker's x and z.

@@ -7,6 +7,13 @@
     GameObject FinishPoint;
     public GameObject[] Roads;
     public GameObject[] EnemyObjects;
+    // Percent chance (0-100) that a marker gets an enemy.
+    [Range(0, 100)]
+    public int EnemySpawnChance = 80;
+    // Largest random shift, in whole units, applied to an enemy on x and z.
+    public int EnemyMaxOffset = 3;
+    // How far above its marker an enemy is placed.
+    public float EnemyDropHeight = 10f;
     public int ToLevel = 1;
     int lastToLevel = 1;
     int totalLevel = 20;
@@ -52,16 +59,18 @@
             }
             else
             {
-                int randomNum = Random.Range(0, 20);
-                // randomNum is 0 to 19. For 16 of those 20 values the remainder is below 4, so
-                // each marker gets an enemy 80% of the time.
-                if(randomNum % 5 < 4)
+                int randomNum = Random.Range(0, 100);
+                // randomNum is 0 to 99, so each marker gets an enemy EnemySpawnChance percent
+                // of the time (80% by default).
+                if(randomNum < EnemySpawnChance)
                 {
                     GameObject EnemyObject = EnemyObjects[Random.Range(0, EnemyObjects.Length)];
                     EnemyObject.transform.position = GameObject.Find("Level_" + lastToLevel + "/Marker_" + (i + 1)).transform.position;
-                    // The integer form of Range excludes the max, so x and z shift by 0 to 3. The
-                    // extra 10 on y lifts the enemy above the marker.
-                    EnemyObject.transform.position = new Vector3(EnemyObject.transform.position.x + Random.Range(0, 4), EnemyObject.transform.position.y + 10, EnemyObject.transform.position.z + Random.Range(0, 4));
+                    // The integer form of Range excludes the max, so x and z shift by 0 to
+                    // EnemyMaxOffset (negative values mean no shift). EnemyDropHeight on y lifts
+                    // the enemy above the marker.
+                    int maxOffset = Mathf.Max(0, EnemyMaxOffset);
+                    EnemyObject.transform.position = new Vector3(EnemyObject.transform.position.x + Random.Range(0, maxOffset + 1), EnemyObject.transform.position.y + EnemyDropHeight, EnemyObject.transform.position.z + Random.Range(0, maxOffset + 1));
                     EnemyObject.transform.rotation = GameObject.Find("Level_" + lastToLevel + "/Marker_" + (i + 1)).transform.rotation;
                     Instantiate(EnemyObject);
                 }
